When the number of layers in use is lowered, the form already moves the absorbing-layer selection back onto an active row. The interface-layer selection gets no such treatment. If the checked interface row falls beyond the new count, it stays checked but greyed out. The form then still reports that row as the interface layer, even though that layer is no longer part of the stack.

Lowering the layer count should keep the interface selection on an active row, the same way it does for the absorbing selection. This keeps the selection the user sees consistent with the layers actually in use.

LayerEnable starts by checking the absorbing radio group. If GetRadioIndex() is at or past (int)numUse.Value, it checks rdbAbs[(int)numUse.Value - 1]. It then runs two loops. The first enables every control on the active rows. The second disables every control from numUse up to frmMain.LAYERNUM, and that includes the rdbinter radios. Disabling a radio does not uncheck it. GetInterRadioIndex walks rdbinter and returns the first checked index, or -1, without looking at numUse at all.

The form copies GetInterRadioIndex() into frmMain.mInterLayer, alongside GetRadioIndex() into frmMain.mAbsLayer. So the absorbing layer is guarded against pointing past the stack, but the interface layer is not. Take five layers in use with rdbinter[4] checked, then numUse lowered to 3. Today rdbinter[4] stays checked and disabled, GetInterRadioIndex() returns 4, and mInterLayer ends up naming a layer that is not in use. With the absorbing radio in the same state, rdbAbs[2] is checked and GetRadioIndex() returns 2.

The fix follows the rule the absorbing group already uses: if the checked row is at or past the active count, the check moves to the last active row. With the example above, rdbinter[2] becomes checked and GetInterRadioIndex() returns 2. If no interface radio is checked, the index is -1, the comparison against the active count is false, and nothing happens. That keeps "no interface layer" a valid state, exactly as "no absorbing layer" is left alone today.

I could copy the three-line absorbing block and point it at rdbinter. But the two getters are already near copies of each other, differing only in the array they scan. Adding another near copy would leave four places that must agree on the same rule. Instead I want one helper that finds the checked index in a radio group, and one that pulls a group's check into range. GetRadioIndex and GetInterRadioIndex keep their names and results, because other code in the form calls them. They simply delegate. The helpers take the arrays as RadioButton[]. The rdb prefix and the Checked/Enabled usage make that almost certainly the declared type, though it still has to be checked against the designer declarations.

The search keeps iterating up to frmMain.LAYERNUM rather than group.Length, so the range scanned is the same as today. The pull-back keeps the current ordering too. It runs before the two loops, so the row it checks is then enabled by the first loop. The final block that disables the absorbing row's order spinner still runs after both loops and still reads GetRadioIndex(), so that behaviour is untouched.

One subtlety is whether setting Checked on the new row unchecks the old one. That depends on whether the rdbinter buttons share a container so WinForms auto-checking groups them. Either way the result is right. The search returns the first checked index, and the newly checked row is always lower than the old one, so GetInterRadioIndex() reports the active row even if the old one stayed checked. The absorbing group has relied on the same property all along.

Setting Checked raises CheckedChanged. The handlers probably re-enter LayerEnable or update frmMain state, just as they already do when the absorbing radio is moved. A second pass finds both checked rows inside the range and does nothing more, so there is no loop.

There is an edge case where both groups end up checked on the same last active row. For example, absorbing on row 4 and interface on row 5, then numUse lowered to 3, puts both on index 2. The absorbing group can already land on a row the user did not pick, and I am not adding any rule about the two groups excluding each other. That would be a separate decision. The numUse - 1 index is only reached when a checked row exists at or past numUse, which is the same precondition the current code has.

The file's header comment and the comment above the pull-back mention only rdbAbs. Both need to name the interface group as well, or they become wrong. The note that -1 means nothing is checked moves to the shared search helper, where the return actually happens.

A test should set numUse to 5 and check rdbinter[4], then lower numUse to 3 and call LayerEnable. It should assert that GetInterRadioIndex() is 2 and that rdbinter[2] is enabled. A second case should leave rdbinter[1] checked under the same change and assert that it stays at 1. A third should leave the interface group unchecked and assert that the index stays -1. The existing absorbing behaviour, row 4 to index 2 with its order spinner disabled, should be asserted unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the per-layer row controls in step with the number of layers in use. Rows below the numUse
- * count are enabled, rows beyond it are disabled, and the checked rdbAbs radio is pulled back into
- * the active range. Helper methods report which radio in each group is checked, and UpdateOrder
- * copies the order spinners into OldOrder.
+ * count are enabled, rows beyond it are disabled, and the checked rdbAbs and rdbinter radios are
+ * pulled back into the active range. Helper methods report which radio in each group is checked,
+ * and UpdateOrder copies the order spinners into OldOrder.
  */
 using System.Windows.Forms;
 using System.Numerics;
@@ -15,13 +15,11 @@
     {
         void LayerEnable()
         {
-            // If the checked rdbAbs row is at or past the active count, the check moves to the
-            // last active row. For example, with row 4 checked and numUse lowered to 3, index 2
-            // becomes checked.
-            if (GetRadioIndex() >= (int)numUse.Value)
-            {
-                rdbAbs[(int)numUse.Value - 1].Checked = true;
-            };
+            // If the checked rdbAbs or rdbinter row is at or past the active count, the check moves
+            // to the last active row. For example, with row 4 checked and numUse lowered to 3,
+            // index 2 becomes checked. A group with nothing checked is left as it is.
+            PullCheckedIntoRange(rdbAbs);
+            PullCheckedIntoRange(rdbinter);
 
             for (int i = 0; i < (int)numUse.Value; i++)
             {
@@ -57,9 +55,19 @@
 
         private int GetRadioIndex()
         {
+            return FindCheckedIndex(rdbAbs);
+        }
+
+        private int GetInterRadioIndex()
+        {
+            return FindCheckedIndex(rdbinter);
+        }
+
+        private int FindCheckedIndex(RadioButton[] group)
+        {
             for (int i = 0; i < frmMain.LAYERNUM; i++)
             {
-                if (rdbAbs[i].Checked)
+                if (group[i].Checked)
                 {
                     return i;
                 }
@@ -68,16 +76,15 @@
             return -1;
         }
 
-        private int GetInterRadioIndex()
+        // Moves the check of a radio group to the last active row when the checked row lies at or
+        // past the numUse count. Nothing happens when no radio in the group is checked.
+        private void PullCheckedIntoRange(RadioButton[] group)
         {
-            for (int i = 0; i < frmMain.LAYERNUM; i++)
+            int active = (int)numUse.Value;
+            if (FindCheckedIndex(group) >= active)
             {
-                if (rdbinter[i].Checked)
-                {
-                    return i;
-                }
+                group[active - 1].Checked = true;
             }
-            return -1;
         }
 
         private void UpdateOrder()
